The album-removal test creates only the two albums it then removes, so a removal that wiped every album of the same member, or other albums' photos and files, would still pass. We want it to show that an album nobody asked to remove keeps its row, its photo and its image file. Test photos should also be creatable together with their image file, without spelling the path twice.

The test RemovingAnAlbum_DeletesItsPhotosAndThenItsFolder sets up two albums, trip and road, for one member, gives each a photo row and an empty image file, and removes both. Its closing checks are all about absence: the photo counts of the two albums add up to 0 and neither folder exists. Nothing in the setup is meant to survive, so the test cannot tell a precise removal from one that deletes too much.

Take a faulty removal that drops every album of the owner. Today the sum of the two counts is 0 and both Directory.Exists calls give false, so the test passes. With a third album of the same member, holding a photo named porch, the same fault makes Album.GetAlbum return nothing for that album and the test fails there. A milder fault that spares the album but clears its photos gives a count of 0 where 1 is expected, and one that only empties the folder gives no files where porch.jpg is expected. I use the same owner on purpose, because a bystander belonging to someone else would miss a deletion keyed on the member.

The third album also needs a photo with a file, and that is where the setup is awkward. AddPhoto already builds the relative path PhotoAlbums/{album id}/{name}.jpg and stores it in Photo, yet the test writes the same path out again for each Touch. For album 7, AddPhoto(trip, "hill", 0) stores PhotoAlbums/7/hill.jpg and writes nothing to disk. I give AddPhoto an optional withFile argument, false by default, which passes the stored path through Images and Touch. With it set, the same call also leaves an empty hill.jpg at that path. Existing calls without the argument still save only the row, which matters because a test that lists a folder's files should not find ones it did not ask for. A second helper would work as well, but it would have to repeat the name, date and album parameters for one extra line.

Since the files now come from the helper, I want the test to confirm before the removals that each of the three folders holds exactly one file. Otherwise a mismatch between the stored path and the album's ServerPath would quietly turn this into a test of removing empty folders. That check belongs in the setup, ahead of the new request.

The existing checks on trip and road all stay. After them the test pins down four things about the surviving album: its name, its count of 1, its photo read by id, and a folder containing only porch.jpg. Reading the photo by id as well as counting guards against a count that happens to match for the wrong row. I expect the present removal calls to satisfy this, since they probably work from the album id they are given, but that still has to be checked by running the test.

@@ -41,12 +41,16 @@
 		/// <summary>
 		/// Saves a photo whose Photo path is PhotoAlbums/{album id}/{name}.jpg, the same relative
 		/// form Images() maps, and whose ChangeDate is daysAgo days before now; a negative daysAgo
-		/// dates it ahead, so -2 gives two days in the future.
-		/// </summary>
-		private static PhotoGallery AddPhoto(Album album, string name, double daysAgo, string description = null)
+		/// dates it ahead, so -2 gives two days in the future. Only the row is written unless
+		/// withFile is true; then an empty image file is also put at the Photo path under
+		/// /Images/.
+		/// </summary>
+		private static PhotoGallery AddPhoto(Album album, string name, double daysAgo, string description = null, bool withFile = false)
 		{
 			var photo = new PhotoGallery { Name = name, Description = description, Photo = "PhotoAlbums/" + album.Id + "/" + name + ".jpg", Album_ID = album.Id, ChangeDate = DateTime.Now.AddDays(-daysAgo) };
 			PhotoGallery.SavePhotoGallery(photo);
+			if (withFile)
+				Touch(Images(photo.Photo));
 			return photo;
 		}
 
@@ -248,11 +252,15 @@
 		public void RemovingAnAlbum_DeletesItsPhotosAndThenItsFolder()
 		{
 			Member oleg = AddMember("oleg");
-			Album trip = AddAlbum("Поездка", oleg.Id), road = AddAlbum("Дорога", oleg.Id);
-			AddPhoto(trip, "hill", 0);
-			AddPhoto(road, "bridge", 0);
-			Touch(Images("PhotoAlbums/" + trip.Id + "/hill.jpg"));
-			Touch(Images("PhotoAlbums/" + road.Id + "/bridge.jpg"));
+			// cottage has the same owner but is never removed, so a removal that reaches past the
+			// album it is given shows up in the last checks.
+			Album trip = AddAlbum("Поездка", oleg.Id), road = AddAlbum("Дорога", oleg.Id), cottage = AddAlbum("Дача", oleg.Id);
+			AddPhoto(trip, "hill", 0, withFile: true);
+			AddPhoto(road, "bridge", 0, withFile: true);
+			PhotoGallery porch = AddPhoto(cottage, "porch", 0, withFile: true);
+			// Each folder holds its photo's file, so the removals meet folders that are not empty.
+			foreach (Album album in new[] { trip, road, cottage })
+				Assert.Single(Directory.GetFiles(album.ServerPath));
 
 			WebHost.BeginRequest(null);
 			// Both calls are expected to remove an album, its photo rows and then its folder with
@@ -266,6 +274,11 @@
 			Assert.Equal(0, PhotoGallery.GetCount(trip.Id) + PhotoGallery.GetCount(road.Id));
 			Assert.False(Directory.Exists(trip.ServerPath));
 			Assert.False(Directory.Exists(road.ServerPath));
+			// The album that was not named keeps its row, its photo and its file.
+			Assert.Equal("Дача", Album.GetAlbum(cottage.Id).Name);
+			Assert.Equal(1, PhotoGallery.GetCount(cottage.Id));
+			Assert.Equal("porch", PhotoGallery.GetPhotoGalleryById(porch.Id).Name);
+			Assert.Equal(new[] { "porch.jpg" }, Directory.GetFiles(cottage.ServerPath).Select(Path.GetFileName).ToArray());
 		}
 	}
 }
